Screen-reader players get almost no feedback when selling at the market. Dragging the sale slider shows the units and money only on screen, so a blind player has no idea how much they are about to sell until the sale is announced. The fixed sell buttons only say "sell 50" or "sell all" and never say what the sale would earn. While the thumb is held, the slider should speak the previewed amount and earnings once it settles, without a sentence for every unit passed. Each sell button's spoken text should include its current earnings.

Today the accessibility side of a market row is set once in Init. The four entries of m_SellButtons_Access get a localized "sell all" text and "sell" plus 50, 10 or 1, and they never change after that. The only other speech in the row comes after a sale, when SellProduct builds the "Accessibility_EarnedMoney_XX" announcement, stops current speech and calls UAP_AccessibilityManager.Say. A player who cannot see the screen therefore hears what a button does, but not what it would earn. For the sell-all button that is the number that matters most, because its value depends entirely on the stock.

The slider has the bigger gap. SliderMoved is wired to the slider's onChange. It computes salesCountHelper as the frozen m_ProductCount times the slider value, rounded, and writes the money for it to m_CurrentSalesAmount and the remaining count to m_CurrentProductAmount. It plays a pitched sound and stores the count in m_PreviousSalesCountHelper. None of that reaches a screen reader. The pitch hints that the slider moved, but it says nothing about how many units or how much money. Releasing the thumb in ThumbReleased sells whatever was under it. The first spoken number is the earnings after the fact.

I want two things. First, while the thumb is held, the preview should be spoken once the thumb rests on one unit count for a short moment. Second, the sell button texts should carry the money they would earn and stay current as the stock changes. Both follow the row's own job of previewing and performing sales, so they belong here and not in the market screen.

For the slider I do not want to speak inside SliderMoved itself. onChange fires for every pixel of a drag, and with a few hundred units a fast drag would queue hundreds of sentences. Even with StopSpeaking before each Say, the speech engine would stutter through cut-off fragments. I will debounce instead. SliderMoved already computes the count and keeps the previous one in m_PreviousSalesCountHelper, a field that is written today but never read. When the thumb is held and the new count differs from the previous one, I restart a countdown of SLIDER_SPEECH_DELAY, 0.4 seconds. Update, which already runs a timer for the half-second refresh, counts it down while m_IsDragging is set. When it runs out, Update calls a small SpeakSliderPreview. That method recomputes the count from the current slider value the same way SliderMoved does, so what is spoken always matches the label on screen.

SpeakSliderPreview also remembers the last spoken count in m_LastSpokenSalesCount. Wobbling from 18 to 19 and back to 18 restarts the timer, but it does not repeat "18" if that was the last thing said. The sentence is built only from localization the file already uses: the "Accessibility_SellButton" text, the count through UAP_AccessibilityManager.FormatNumberToCurrentLocale, and the money through Gameplay.FormatMoneyString. No new localization keys are needed, so no language file has to change. For the speech call I copy the pattern in SellProduct: StopSpeaking, then Say with the same arguments and EInterrupt.Elements. A fresh preview then replaces an older one instead of lining up behind it.

The order inside ThumbReleased matters. On release the code sets m_SaleSlider.value to 0 while m_IsDragging is still true. That fires SliderMoved, and with my scheduling it would start a countdown for zero units. So the cancellation has to come after m_IsDragging = false: reset m_SliderSpeechTimer to -1 and clear m_LastSpokenSalesCount. Because Update only counts down while dragging, a stale timer could not fire anyway. Clearing it still keeps the next drag from inheriting a half-elapsed wait. On press, after m_ProductCount is refreshed, I seed m_PreviousSalesCountHelper with the count under the current slider value. Then simply grabbing the thumb does not schedule speech, but the first real move does. Both speech fields are cleared on press as well.

Outside a drag, SliderMoved clears the timer instead of setting it. The market screen resets every row's slider value to 0.0f, and Init sets it to 0.001f. Neither is something the player did, so neither should trigger speech.

For the buttons I move the text building out of Init into a new UpdateSellButtonAccessibility, called at the end of UpdateProductCount. UpdateProductCount runs from Init, from the half-second Update refresh, after a slider release, and from the market screen when storage changes. So the texts follow the stock without any new call sites elsewhere. Sell-all gets its localized text, a comma and FormatMoneyString of m_SalePrice times the whole stock. The fixed buttons get "sell" plus 50, 10 or 1, a comma and the price times that amount. The index-order comment that Init carries today moves with the code, still true: all, 50, 10, 1, matching the order UpdateProductCount uses to enable m_SellButtons.

Rebuilding four strings twice a second for every row is wasteful when nothing changed. Localization lookups and money formatting are not free on mobile. I keep the count the texts were built for in m_AccessTextCount and return early while it matches m_ProductCount. Init sets it to -1, so a re-initialised row, possibly for another product with another price, always rebuilds. The price is set only in Init, so the count is the only thing that can change in between.

One could argue the fixed buttons should say what they would actually sell when stock is short, since SellProduct clamps to the stock. But UpdateProductCount disables sell-50 below 50 units and sell-10 below 10, and sell-one needs at least 1. An enabled fixed button therefore always sells its full amount, and the fixed earnings are honest. Sell-all earns the price times the stock. The multiplication uses ulong just as SliderMoved does, with Mathf.Max guarding against a negative count before the cast.

Here is a worked example with 37 units at price 25. Today, holding the slider at 0.5 shows 18 units on screen (18.5 rounds to even) and 450 money, and a blind player hears only the slider sound. With the change, 0.4 seconds after the thumb stops at that position the row says the sell text, 18, and 450 formatted as money. Moving to 19 and back within that time says nothing new, because 18 was the last count spoken. The sell-all button today reads only its localized label. Afterwards it reads that label followed by 925 formatted as money, and sell-50 reads "sell 50" with 1250, though it stays disabled at 37 units.

A second case is an empty stock. m_ProductCount is 0, so every slider position gives 0 units. The first move from the seeded 0 does not change the count, and nothing is scheduled. Sell-all reads its label with 0 money and is disabled, as it is today.

What the player sees and how sales happen do not change. SellProduct, the reward popup and the earnings announcement are untouched. The preview still uses the count frozen at press, as the on-screen label does, and the release still clamps to the live stock. So in the rare case where stock shrinks during a drag, the spoken preview can overstate just as the label does. I accept that, since both come from the same numbers.

A test should pin down the debounce: several onChange calls within the delay produce one Say, and returning to the last spoken count produces none. It should check that resetting the slider on release, or from the market screen, never speaks. Finally, after selling part of the stock, the sell-all accessibility text should show the new total at the next refresh, and the fixed buttons' texts should keep their fixed earnings.

@@ -60,6 +60,28 @@
 	/// Starts negative so the first Update refreshes at once.
 	/// </summary>
 	float m_RefreshTimer = -1.0f;
+
+	/// <summary>
+	/// Counts down while the thumb is held and the slider rests on one unit count; when it runs
+	/// out the previewed units and money are spoken. Negative means nothing is pending.
+	/// </summary>
+	float m_SliderSpeechTimer = -1.0f;
+
+	/// <summary>
+	/// How long the slider must rest on one unit count before the preview is spoken, so a fast
+	/// drag does not queue a sentence for every unit it passes.
+	/// </summary>
+	const float SLIDER_SPEECH_DELAY = 0.4f;
+
+	/// <summary>
+	/// Unit count of the last spoken preview, -1 if none was spoken during this drag.
+	/// </summary>
+	int m_LastSpokenSalesCount = -1;
+
+	/// <summary>
+	/// Product count the sell button accessibility texts were last built for; -1 forces a rebuild.
+	/// </summary>
+	int m_AccessTextCount = -1;
 	
 	public void Init (Database.Products product)
 	{
@@ -79,12 +101,11 @@
 		m_SalesPrice.text = Gameplay.FormatMoneyString( m_SalePrice );
 
 		//accessibility
-		m_SellButtons_Access[0].m_Text = Localization.Get("Accessibility_SellAll");
-		// The index order is all, 50, 10, 1, the same order UpdateProductCount uses for
-		// m_SellButtons.
-		m_SellButtons_Access[1].m_Text = Localization.Get("Accessibility_SellButton")+ " 50";
-		m_SellButtons_Access[2].m_Text = Localization.Get("Accessibility_SellButton")+ " 10";
-		m_SellButtons_Access[3].m_Text = Localization.Get("Accessibility_SellButton")+ " 1";
+		// The sell button texts also name the money each button earns, so they depend on the
+		// stock; UpdateProductCount (called below) builds them.
+		m_AccessTextCount = -1;
+		m_LastSpokenSalesCount = -1;
+		m_SliderSpeechTimer = -1.0f;
 
 		m_ProductTexture.spriteName = Database.Instance.GetProductSpriteName( product );
 
@@ -123,6 +144,20 @@
 			// The pitch rises from 1.0 to 1.2 as the slider reaches full.
 			m_SliderMoveSFX.pitch = 1.0f + m_SaleSlider.value / 5.0f;
 			m_SliderMoveSFX.Play();
+		}
+
+		// While the thumb is held, a new unit count restarts the wait before the preview is
+		// spoken; outside a drag (e.g. the slider being reset) nothing is announced.
+		if ( m_IsDragging )
+		{
+			if ( salesCountHelper != m_PreviousSalesCountHelper )
+			{
+				m_SliderSpeechTimer = SLIDER_SPEECH_DELAY;
+			}
+		}
+		else
+		{
+			m_SliderSpeechTimer = -1.0f;
 		}
 		
 		m_PreviousSalesCountHelper = salesCountHelper;
@@ -164,6 +199,10 @@
 			m_CurrentSalesAmount.text = "0";
 			NGUITools.SetActive( m_SalePriceInaly, false );
 			m_IsDragging = false;
+			// Drop any preview still waiting; this comes after the slider reset above, which
+			// runs SliderMoved while m_IsDragging is still set.
+			m_SliderSpeechTimer = -1.0f;
+			m_LastSpokenSalesCount = -1;
 			MarketScreen.Instance.LockUpdate( false ); //let the list update again. frome whatever may have happend in the meantime...
 
 			UpdateProductCount ();
@@ -178,6 +217,11 @@
 
 			//update counts real quick, that else move may go wrong
 			m_ProductCount  = (int)Gameplay.Instance.GetProductCountInStorage(m_Product);
+
+			// Only a real move away from the count under the thumb schedules a spoken preview.
+			m_PreviousSalesCountHelper = Mathf.RoundToInt(m_ProductCount * m_SaleSlider.value);
+			m_LastSpokenSalesCount = -1;
+			m_SliderSpeechTimer = -1.0f;
 		}
 	}
 
@@ -240,6 +284,42 @@
 		m_SellButtons[1].isEnabled = m_ProductCount >= 50;
 		m_SellButtons[2].isEnabled = m_ProductCount >= 10;
 		m_SellButtons[3].isEnabled = m_ProductCount >= 1;
+
+		UpdateSellButtonAccessibility();
+	}
+
+	void UpdateSellButtonAccessibility()
+	{
+		// The price is fixed after Init, so only a changed count needs new texts.
+		if ( m_ProductCount == m_AccessTextCount ) {
+			return;
+		}
+		m_AccessTextCount = m_ProductCount;
+
+		// The index order is all, 50, 10, 1, the same order UpdateProductCount uses for
+		// m_SellButtons. Each text ends with the money the button earns now: sell-all the whole
+		// stock, a fixed button its own amount (it is disabled while the stock is smaller).
+		string sellText = Localization.Get("Accessibility_SellButton");
+		m_SellButtons_Access[0].m_Text = Localization.Get("Accessibility_SellAll") + ", " + Gameplay.FormatMoneyString( m_SalePrice * (ulong)Mathf.Max( m_ProductCount, 0 ) );
+		m_SellButtons_Access[1].m_Text = sellText + " 50, " + Gameplay.FormatMoneyString( m_SalePrice * 50UL );
+		m_SellButtons_Access[2].m_Text = sellText + " 10, " + Gameplay.FormatMoneyString( m_SalePrice * 10UL );
+		m_SellButtons_Access[3].m_Text = sellText + " 1, " + Gameplay.FormatMoneyString( m_SalePrice * 1UL );
+	}
+
+	void SpeakSliderPreview()
+	{
+		// Same rounding as SliderMoved, so the spoken numbers match the labels.
+		int salesCountHelper = Mathf.RoundToInt(m_ProductCount * m_SaleSlider.value);
+		if ( salesCountHelper == m_LastSpokenSalesCount ) {
+			return;
+		}
+		m_LastSpokenSalesCount = salesCountHelper;
+
+		string preview = Localization.Get("Accessibility_SellButton") + " " + UAP_AccessibilityManager.FormatNumberToCurrentLocale((uint)salesCountHelper) + ", " + Gameplay.FormatMoneyString( m_SalePrice * (ulong)salesCountHelper );
+
+		// A newer preview replaces an older one instead of queueing behind it.
+		UAP_AccessibilityManager.StopSpeaking();
+		UAP_AccessibilityManager.Say( preview, true, true, UAP_AudioQueue.EInterrupt.Elements );
 	}
 
 
@@ -252,6 +332,16 @@
 			m_RefreshTimer = 0.5f;
 			UpdateProductCount();
 		}
+
+		// Speak the slider preview once the thumb has rested on one unit count long enough.
+		if ( m_IsDragging && m_SliderSpeechTimer >= 0 )
+		{
+			m_SliderSpeechTimer -= Time.deltaTime;
+			if ( m_SliderSpeechTimer < 0 )
+			{
+				SpeakSliderPreview();
+			}
+		}
 	}
 
 	public void OnDestroy()
